The error code enum says its values are grouped by area in steps of 100, and that an unlisted result code can be cast into it without failing. Yet there is nothing that actually names those areas or tells a listed code from an unlisted one. Code that wants to treat all backup errors, or all connection errors, alike has to repeat the divide-by-100 arithmetic against bare numbers. It has to call the generic enum check itself. Callers should be able to ask a code which area it belongs to and whether it is a known member, with a clear answer for values outside every area.

The enum today is a flat list of result codes, 100 through 1300. The summary comment explains the layout: the hundreds part of each value names an area, so 501 divided by 100 gives 5, the backup group. It also warns that there is no member for 0, and that casting an unlisted int leaves a value that is not one of the members. All of this is prose only. No type gives the areas a name, and no member answers the question the comment raises, namely whether a given value is one of the listed codes.

That is a real gap for anyone who turns a result code into an exception or a message. The program probably has places like the exception builder, which switches over individual codes such as IncorrectPhoneConnected. A switch like that works for the handful of codes it names, but it has no way to say "anything in the 500s is a backup problem" without writing case labels for every member. It also cannot give a sensible fallback for a new code in that range. The arithmetic is trivial, but spreading it across callers as bare numbers like 5 or 11 is the kind of thing that drifts.

I want two things next to the enum. The first is a named set of areas whose values match the hundreds parts, so that the mapping is a cast and not a table. The second is a pair of extension methods: one that reports the area of a code, and one that reports whether the code is a listed member. An extension class is the natural shape here. Enums cannot carry methods, and callers already hold ErrorCode values, so code.GetArea() reads the way they think about it.

The area enum gets an Unknown member at 0, and then one member per group. General covers 100–102, Connection covers 200–201, Phone covers 300–302, Firmware covers 400–401 and Backup covers 500–502. Settings is the 600 category error. SettingsDocument is the 700 invalid document. PRL and ERI are 800 and 900, NAM is 1000, Authentication is 1100, Network is 1200, and OfflineMode is 1300. I keep PRL, ERI and NAM in upper case because that is how the existing member names spell them. Each member gets the same three-line summary comment every ErrorCode member has. Putting Unknown at 0 mirrors the note about default(ErrorCode). default(ErrorArea) now means "no area", which is a meaningful answer and not an accident.

The main design question is what GetArea should do with a value that is not a listed member. One option is to return Unknown for anything IsKnown rejects. The other is to trust the hundreds part whenever it lands on a defined area. I take the second. The summary says the grouping is the rule, and the most likely unlisted values are new codes inside an existing group. A service reporting 503 is still talking about backups, and a caller that handles the backup area as a whole should still catch it. Values whose hundreds part names no area still come back as Unknown. That includes 0, anything below 100, 1400 and above, and negatives. IsKnown stays available for callers that need the strict answer.

Concretely, GetArea divides the int value by 100 with integer division and casts the result to ErrorArea. It then checks that result with Enum.IsDefined, falling back to Unknown when the check fails. That needs System, so the file gains a using directive at the top. It currently has none. IsKnown is a single call to Enum.IsDefined on the ErrorCode type. I avoid naming the extension IsDefined so it cannot be confused with the static method of the same name on Enum.

Walking through a few inputs makes the behaviour concrete. For ErrorCode.InvalidBackupOptions, 501 divided by 100 is 5. Backup is defined, so GetArea returns Backup and IsKnown returns true. For (ErrorCode)503, the division also gives 5, so GetArea returns Backup, while IsKnown returns false because 503 is not a member. Today neither answer is available without hand-written arithmetic.

At the edges, default(ErrorCode) is 0. Dividing gives 0, which casts to Unknown, and IsKnown is false, which matches the comment's statement that 0 names no defined code. A value of 1400 gives 14, which is not a defined area, so the result is Unknown. A value of 99 gives 0, so it is Unknown too, even though it sits just below the General group. A negative such as -150 divides to -1 in C#, because integer division truncates toward zero. That is not defined, so it also yields Unknown.

The doc comment on ErrorCode has to change as well. It still describes the grouping and the lack of a 0 member correctly. However, it should now point readers at the area type and at the helpers, rather than leave the arithmetic as the only way in. The sentence about switches needing a default branch stays true, because casting an unlisted int still does not fail. I reword it only to mention that IsKnown can tell those values apart.

Nothing about the existing members changes. Their names, values and order stay, so the message router's (int)ErrorCode.NetworkError still yields 1200. The exception builder's case labels still match exactly as before. The new types are internal, like the enum, so they add no public surface. Keeping the area values equal to the hundreds part is a deliberate invariant. If someone later adds a group at 1400, they must add a matching area member, or GetArea will report Unknown for it. I state that tie in the area enum's summary.

A test should pin down the invariant directly. For every value returned by Enum.GetValues over ErrorCode, GetArea must not be Unknown, and IsKnown must be true. It should also check that (int)area times 100 is at most the code and that the code is below the next hundred. Beyond that, it should cover the unlisted cases: 503 maps to Backup with IsKnown false, and 0, 99, 1400 and -150 all map to Unknown with IsKnown false.

@@ -1,10 +1,14 @@
+using System;
+
 namespace Nokia.Omsi
 {
     /// <summary>
     /// Values are grouped by area in steps of 100, so the hundreds part names the area: 501 / 100 =
-    /// 5, the backup group. There is no member for 0, so default(ErrorCode) names no defined code.
+    /// 5, the backup group (<see cref="ErrorArea.Backup"/>). Use
+    /// <see cref="ErrorCodeExtensions.GetArea"/> to read the area of a code. There is no member for
+    /// 0, so default(ErrorCode) names no defined code and has the area <see cref="ErrorArea.Unknown"/>.
     /// Casting an unlisted int result code to this enum does not fail, so a switch over it needs a
-    /// default branch.
+    /// default branch; <see cref="ErrorCodeExtensions.IsKnown"/> tells listed codes from unlisted ones.
     /// </summary>
     internal enum ErrorCode
     {
@@ -105,4 +109,92 @@
         /// </summary>
         NotSupportedInOfflineMode = 1300
     }
+
+    /// <summary>
+    /// The area an <see cref="ErrorCode"/> belongs to. Each value equals the hundreds part of the
+    /// codes in its group, so a new group of error codes needs a matching member here.
+    /// </summary>
+    internal enum ErrorArea
+    {
+        /// <summary>
+        /// The hundreds part of the code names no area.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// General errors (1xx)
+        /// </summary>
+        General = 1,
+        /// <summary>
+        /// Connection errors (2xx)
+        /// </summary>
+        Connection = 2,
+        /// <summary>
+        /// Phone errors (3xx)
+        /// </summary>
+        Phone = 3,
+        /// <summary>
+        /// Firmware errors (4xx)
+        /// </summary>
+        Firmware = 4,
+        /// <summary>
+        /// Backup errors (5xx)
+        /// </summary>
+        Backup = 5,
+        /// <summary>
+        /// Settings category errors (6xx)
+        /// </summary>
+        Settings = 6,
+        /// <summary>
+        /// Settings document errors (7xx)
+        /// </summary>
+        SettingsDocument = 7,
+        /// <summary>
+        /// PRL errors (8xx)
+        /// </summary>
+        PRL = 8,
+        /// <summary>
+        /// ERI errors (9xx)
+        /// </summary>
+        ERI = 9,
+        /// <summary>
+        /// NAM errors (10xx)
+        /// </summary>
+        NAM = 10,
+        /// <summary>
+        /// Authentication and session errors (11xx)
+        /// </summary>
+        Authentication = 11,
+        /// <summary>
+        /// Network errors (12xx)
+        /// </summary>
+        Network = 12,
+        /// <summary>
+        /// Offline mode errors (13xx)
+        /// </summary>
+        OfflineMode = 13
+    }
+
+    /// <summary>
+    /// Helpers for reading the area of an <see cref="ErrorCode"/>.
+    /// </summary>
+    internal static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns true if the code is one of the listed <see cref="ErrorCode"/> members.
+        /// </summary>
+        public static bool IsKnown(this ErrorCode code)
+        {
+            return Enum.IsDefined(typeof(ErrorCode), code);
+        }
+
+        /// <summary>
+        /// Returns the area named by the hundreds part of the code, also for unlisted codes in a
+        /// known area, or <see cref="ErrorArea.Unknown"/> if the hundreds part names no area.
+        /// </summary>
+        public static ErrorArea GetArea(this ErrorCode code)
+        {
+            var area = (ErrorArea)((int)code / 100);
+            return Enum.IsDefined(typeof(ErrorArea), area) ? area : ErrorArea.Unknown;
+        }
+    }
 }
